The end-point edit panel only checks a value at the moment it is typed. If a key is rejected as taken and the other node is later renamed, the error never clears and the typed key never reaches the model. The same happens to a link to a tree that is created later. In the other direction, an FMEA sink whose source item disappears just shows "*INVALID*" with no error. A change to the node's FMEA source made in the model is not picked up either. Validation should follow the current model state, and a held edit should be applied once it becomes valid.

Today every check lives inside a setter. `Key`, `Fit` and `LinkString` each build their error inline from `AddError` and `ClearErrors`. The result is frozen until the same setter runs again with a different value. The equality guards at the top of those setters make that worse: an unchanged value returns before any check. Nothing ever re-runs a check just because the model moved underneath the panel.

That matters because several checks ask the model. `KeyExists`, `IsValidLink`, `IsCircularReference` and the comparison with `CurrentTree.Key` can all change their answer later. Take a user who types "A" into `Key` while another node owns "A". The setter records "Key already exists", stores `_key = "A"` and raises `Key`. `SendModelPropertyChange` then sees the error and returns. If the other node is later renamed to "B", the panel still shows "A" with the stale error. The node keeps its old key, and the only way out is to retype. A `LinkString` naming a tree that does not exist yet gets stuck in the same way with "Key does not exist".

The FMEA selection has the opposite gap: it has no check at all. When `FmeaItems` changes, `UpdateFmeaItems` recomputes `_selectedFmeaItemIndex` with `Array.FindIndex`. If the node's source id, say 7, is no longer listed, the index becomes -1 and `SelectedFmeaItemName` falls back to "*INVALID*". There is still no entry in `_errors`, so a binding that shows validation errors stays clean. `ReceiveModelPropertyChange` also has no case for `FmeaSourceId`. A source change made through the model, rather than this panel, probably leaves the selection showing the old item.

I want to pull each check out into a small function that returns a message or null: `ValidateKey`, `ValidateFit`, `ValidateLinkString` and a new `ValidateFmeaItemId`. A `SetError` helper turns that result into `AddError` or `ClearErrors`. The setters keep their order of work: trim, equality guard, check, store, raise. `LinkString` still resets `Fit` to zero for an empty value. That side effect stays in the setter rather than moving into the check, because the same check will now also run at times when nothing should be written. Messages and the order of the link checks stay exactly as they are, so only the first failure is reported.

With the checks reusable, a `Revalidate` step runs them against the values the panel already holds: `_key`, `_linkString` and `_selectedFmeaItemId`. `Fit` is left out because its check reads nothing but the number. Revalidation records a new or changed message. It raises no `ErrorsChanged` when the message is the same as before, and it reports which properties have just lost their error. It also raises `IsViewButtonEnabled`, since that property reads the `LinkString` errors.

The obvious trigger is `ReceiveAppDataModelPropertyChange`. It already listens to the model, but today it only reacts to `FmeaItems`. I cannot rely on knowing which property names the model raises for a rename, a new tree or a deleted node. So revalidation runs for every property it reports, after `UpdateFmeaItems` when that applies. All the checks are queries, so running them more often costs little at the size of a tree editor.

The harder question is what to do once an error clears. I could simply drop the error, but then the panel would show a clean, valid-looking key that the model never received. That is worse than the current state. So I let the pending edit go through once it is valid. The recheck runs while `_isModelUpdate` is set, as the existing handler does. After the flag is cleared, the handler raises each cleared property again. `SendModelPropertyChange` then treats it exactly like a user edit and calls `SetNodeKey`, `SetEndPointLink` or `SetEndPointFmeaItemId` through the switch it already has. I prefer this to calling the model setters directly, because it reuses the one mapping from property to model call.

Re-entrance has to terminate. Forwarding "A" through `SetNodeKey` probably makes the node raise `Key`. `ReceiveModelPropertyChange` then assigns the same value, and the guard returns early. If the model also raises its own `PropertyChanged`, the nested `Revalidate` finds `Key` with no error before and none after. Nothing new is reported as cleared, and the loop ends. A forwarded link works the same way: the node's new `Link` derives a `LinkString` equal to the one held, so that setter returns early too.

For the FMEA source, `ValidateFmeaItemId` only applies when `IsFmeaSink` is true. It accepts `EndPointNode.SourceId_NoId` as "no selection" and flags any other id missing from `_fmeaItemIds` with "Selected FMEA item does not exist". The error must be kept current from every place the selection or the sink state changes. That means the `SelectedFmeaItemId` setter and the `SelectedFmeaItemIndex` setter. The index path can never produce an error, because it only yields listed ids or `SourceId_NoId`. It still needs to clear a stale error, or `SendModelPropertyChange` would keep blocking a perfectly good pick. The `EndType` setter also needs the check, since leaving or entering the sink type changes the answer.

The constructor needs an explicit check after `SelectedFmeaItemId = node.FmeaSourceId`. If the stored id equals the field's initial value, the setter's guard returns before any check. I also add the missing `FmeaSourceId` case in `ReceiveModelPropertyChange`. It runs under `_isModelUpdate`, so the assignment is checked and shown but not echoed back.

The comment in `SendModelPropertyChange` about which failed checks block a write now has to mention the FMEA source and the later resend. The comment under the `LinkString` setter about storing a failed value gets the same correction. The comments inside `Key` and `LinkString` that described the inline checks now point to the shared functions.

The first example runs as follows. Today, "A" typed while another node is "A" stays stuck with "Key already exists" after that node becomes "B". With the change, the next model notification runs `ValidateKey("A")`, which returns null. The error clears, `Key` is raised once more, and `SetNodeKey(Node, "A")` is called. For the second example, an FMEA sink holding id 7 after 7 is removed today shows "*INVALID*" with `GetErrors(nameof(SelectedFmeaItemId))` returning null. With the change it returns the single message "Selected FMEA item does not exist". Picking index 0 clears it and sends the listed id.

A few edge cases. `_linkString` can still be null when the node had no link, because the `Link` setter's reference guard returns before `LinkString` is ever set. The link check treats null like empty and passes it. A revalidation that finds a new error for a value already in the model, such as a linked tree being deleted, only records the error and sends nothing. `CurrentTree.Key` is read the same way as before. If the model can raise notifications while no tree is current, that still has to be checked, though a detached panel no longer listens.

Tests should cover several cases. A rejected key is sent to the model after the blocking node is renamed, and exactly once. A rejected link is sent once its target tree appears. The FMEA error appears when the source item disappears and disappears when the end type leaves `FmeaSink`. A model-side `FmeaSourceId` change updates the selection without calling `SetEndPointFmeaItemId`. `ErrorsChanged` is not raised again when a recheck produces the same message.

@@ -56,17 +56,10 @@
                 if (_key?.Equals(value) ?? false)
                     return;
                 
-                // The node's own key is accepted first, because KeyExists would report it as
-                // taken. An invalid value is still stored and raised, but the recorded error keeps
-                // SendModelPropertyChange from pushing it.
-                if (Node.Key.Equals(value))
-                    ClearErrors(nameof(Key));
-                else if (string.IsNullOrEmpty(value))
-                    AddError(nameof(Key), "Key cannot be empty");
-                else if (_context.KeyExists(value))
-                    AddError(nameof(Key), "Key already exists");
-                else
-                    ClearErrors(nameof(Key));
+                // An invalid value is still stored and raised, but the recorded error keeps
+                // SendModelPropertyChange from pushing it. The check is repeated whenever the
+                // model changes, and the value is pushed once it becomes valid.
+                SetError(nameof(Key), ValidateKey(value));
                 
                 _key = value;
                 RaisePropChanged(nameof(Key));
@@ -83,10 +76,7 @@
 
                 // Zero passes and only negatives are flagged; as with Key, the value is stored
                 // either way.
-                if (value < 0.0)
-                    AddError(nameof(Fit), "Expected positive value");
-                else
-                    ClearErrors(nameof(Fit));
+                SetError(nameof(Fit), ValidateFit(value));
 				
 				_fit = value;
 				RaisePropChanged(nameof(Fit));
@@ -143,6 +133,9 @@
 					return;
 				
 				_endType = value;
+				// Whether the selected FMEA source must exist depends on IsFmeaSink, so the check
+				// is repeated for the new end type before any event is raised.
+				SetError(nameof(SelectedFmeaItemId), ValidateFmeaItemId(_selectedFmeaItemId));
 				RaisePropChanged(nameof(EndType));
                 // Every derived flag that reads EndType is re-raised.
                 RaisePropChanged(nameof(IsLinkEnabled));
@@ -196,32 +189,18 @@
 				if (_linkString?.Equals(value) ?? false)
 					return;
                 
-                // Checks run in order: the key exists, it is not the current tree, no other link
-                // uses it, and the tree does not link back to this one. Only the first failure is
-                // recorded.
-                if (!string.IsNullOrEmpty(value))
+                // Only the first failing check is recorded; ValidateLinkString gives the order.
+                SetError(nameof(LinkString), ValidateLinkString(value));
+                if (string.IsNullOrEmpty(value))
                 {
-                    if (!_context.KeyExists(value))
-                        AddError(nameof(LinkString), "Key does not exist");
-                    else if (value.Equals(_context.CurrentTree.Key))
-                        AddError(nameof(LinkString), "Key cannot reference current tree");
-                    else if (!_context.IsValidLink(Node, value))
-                        AddError(nameof(LinkString), "The key is already referenced - trees must be uniquely linked");
-                    else if (_context.IsCircularReference(Node, _context.Nodes[value]))
-                        AddError(nameof(LinkString), "Circular reference - the tree links back to this tree");
-                    else
-                        ClearErrors(nameof(LinkString));
-                }
-                else
-                {
-                    ClearErrors(nameof(LinkString));
 			        // With no link, Fit is reset to zero. Once the handlers are attached and no
 			        // model update is running, this also reaches SetEndPointFit.
 			        Fit = 0.0;
                 }
 
                 // The value is stored even when a check failed; the error then stops
-                // SendModelPropertyChange from calling SetEndPointLink.
+                // SendModelPropertyChange from calling SetEndPointLink until a later check, run
+                // when the model changes, finds the value valid.
                 _linkString = value;
                 RaisePropChanged(nameof(LinkString));
                 RaisePropChanged(nameof(IsViewButtonEnabled));
@@ -254,6 +233,9 @@
                                             // Array.IndexOf gives -1 for an id not in the list,
                                             // and SelectedFmeaItemName then reports "*INVALID*".
                                             _selectedFmeaItemIndex = Array.IndexOf(_fmeaItemIds, value);
+                                            // For an FMEA sink an unknown id is recorded as an
+                                            // error, which keeps it from being sent to the model.
+                                            SetError(nameof(SelectedFmeaItemId), ValidateFmeaItemId(value));
                                             RaisePropChanged(nameof(SelectedFmeaItemId));
                                             RaisePropChanged(nameof(SelectedFmeaItemIndex));
                                             RaisePropChanged(nameof(SelectedFmeaItemName));
@@ -271,6 +253,9 @@
 				// An index outside the list maps to EndPointNode.SourceId_NoId. Both setters raise
 				// SelectedFmeaItemId, so either path reaches SetEndPointFmeaItemId.
 				_selectedFmeaItemId = _fmeaItemIds.ItemOrDefault(value, EndPointNode.SourceId_NoId);
+				// An id taken from the list, or SourceId_NoId, always passes, so this clears an
+				// error left by an id that disappeared from the list.
+				SetError(nameof(SelectedFmeaItemId), ValidateFmeaItemId(_selectedFmeaItemId));
 				RaisePropChanged(nameof(SelectedFmeaItemIndex));
 				RaisePropChanged(nameof(SelectedFmeaItemName));
 				RaisePropChanged(nameof(SelectedFmeaItemId));
@@ -321,6 +306,9 @@
             FmeaItemNames = _context.SortedFmeaNameIdPair.Select(x => x.Name).ToArray();
             _fmeaItemIds = _context.SortedFmeaNameIdPair.Select(x => x.Id).ToArray();
             SelectedFmeaItemId = node.FmeaSourceId;
+            // The setter returns early when the id equals the field's initial value, so the
+            // stored source is checked here as well.
+            SetError(nameof(SelectedFmeaItemId), ValidateFmeaItemId(_selectedFmeaItemId));
             
             // Handlers are attached last: the setter calls above raise PropertyChanged before
             // SendModelPropertyChange listens, so nothing is written back to the model during
@@ -383,6 +371,10 @@
                 case nameof(EndPointNode.Link):
                     Link = node.Link;
                     break;
+                
+                case nameof(EndPointNode.FmeaSourceId):
+                    SelectedFmeaItemId = node.FmeaSourceId;
+                    break;
             }
             // Delete availability is re-queried after every node property change, whatever the
             // property, when a delete command has been assigned.
@@ -395,8 +387,9 @@
         {
             if (_isModelUpdate)
                 return;
-            // A recorded error for the property blocks the write, so a key, fit or link that
-            // failed its setter checks is not passed to the model.
+            // A recorded error for the property blocks the write, so a key, fit, link or FMEA
+            // source that failed its checks is not passed to the model. Once a later check
+            // passes, ReceiveAppDataModelPropertyChange raises the property again to send it.
             if (GetErrors(e.PropertyName) != null)
                 return;
             
@@ -454,8 +447,18 @@
 
 			if (e.PropertyName == nameof(AppDataModel.FmeaItems))
 				UpdateFmeaItems();
+
+			// Keys, trees and FMEA items may have changed, so the checks that depend on the model
+			// are repeated for the values held here, whatever property was reported.
+			var cleared = Revalidate();
 			
 			_isModelUpdate = false;
+
+			// A pending edit whose error has just cleared is raised again now that the model
+			// update is over, so SendModelPropertyChange passes it on. For example, a key that was
+			// taken reaches SetNodeKey once the other node no longer uses it.
+			foreach (var propertyName in cleared)
+				RaisePropChanged(propertyName);
 		}
 		
 		#region Validation
@@ -494,6 +497,109 @@
             }
         }
 
+        /// <summary>
+        /// Records the message for a property, or clears its errors when the message is null.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            if (error == null)
+                ClearErrors(propertyName);
+            else
+                AddError(propertyName, error);
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid key, or null when the key may be used. The node's
+        /// own key is accepted first, because KeyExists would report it as taken.
+        /// </summary>
+        private string ValidateKey(string value)
+        {
+            if (Node.Key.Equals(value))
+                return null;
+            if (string.IsNullOrEmpty(value))
+                return "Key cannot be empty";
+            if (_context.KeyExists(value))
+                return "Key already exists";
+            return null;
+        }
+
+        /// <summary>
+        /// Zero passes and only negatives are flagged.
+        /// </summary>
+        private string ValidateFit(double value)
+        {
+            return value < 0.0 ? "Expected positive value" : null;
+        }
+
+        /// <summary>
+        /// Checks run in order: the key exists, it is not the current tree, no other link uses
+        /// it, and the tree does not link back to this one. Only the first failure is returned.
+        /// An empty value means no link and always passes.
+        /// </summary>
+        private string ValidateLinkString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (!_context.KeyExists(value))
+                return "Key does not exist";
+            if (value.Equals(_context.CurrentTree.Key))
+                return "Key cannot reference current tree";
+            if (!_context.IsValidLink(Node, value))
+                return "The key is already referenced - trees must be uniquely linked";
+            if (_context.IsCircularReference(Node, _context.Nodes[value]))
+                return "Circular reference - the tree links back to this tree";
+            return null;
+        }
+
+        /// <summary>
+        /// For an FMEA sink the selected id must be one of the listed items. SourceId_NoId stands
+        /// for no selection and passes, as does any id when the end point is not a sink.
+        /// </summary>
+        private string ValidateFmeaItemId(int id)
+        {
+            if (!IsFmeaSink || id == EndPointNode.SourceId_NoId)
+                return null;
+            return Array.IndexOf(_fmeaItemIds, id) < 0 ? "Selected FMEA item does not exist" : null;
+        }
+
+        /// <summary>
+        /// Repeats the checks that depend on the model for the values held now. Fit is left out
+        /// because its check reads only the value. Returns the names of the properties whose
+        /// error has just cleared, so their pending values can be sent.
+        /// </summary>
+        private List<string> Revalidate()
+        {
+            var cleared = new List<string>();
+            Recheck(nameof(Key), ValidateKey(_key), cleared);
+            Recheck(nameof(LinkString), ValidateLinkString(_linkString), cleared);
+            Recheck(nameof(SelectedFmeaItemId), ValidateFmeaItemId(_selectedFmeaItemId), cleared);
+            // IsViewButtonEnabled reads the LinkString errors.
+            RaisePropChanged(nameof(IsViewButtonEnabled));
+            return cleared;
+        }
+
+        /// <summary>
+        /// Updates one property's error. ErrorsChanged is not raised again when the same message
+        /// is already recorded.
+        /// </summary>
+        private void Recheck(string propertyName, string error, List<string> cleared)
+        {
+            List<string> current;
+            var hadError = _errors.TryGetValue(propertyName, out current);
+            if (error == null)
+            {
+                if (hadError)
+                {
+                    ClearErrors(propertyName);
+                    cleared.Add(propertyName);
+                }
+            }
+            else if (!hadError || !current.Contains(error))
+            {
+                AddError(propertyName, error);
+            }
+        }
+
         #endregion Validation
         
 		#region INotifyPropertyChanged
